The main page view model hands the page a set of banner images but has no notion of which one is on show, so any page that rotates or steps through them has to keep that state in its own code. The view model should hold it. Pages need to bind to BannerPosition, CurrentBanner, NextBannerCommand and PreviousBannerCommand. Stepping wraps at both ends and is unavailable with fewer than two banners. A position with no banner behind it is ignored. Replacing the banners starts again at the first, and adding or removing banners in place must leave the position valid.

The view model gives the page its banners through HomeBackground and stops there. The setter compares, stores and raises one notification for the collection, and the constructor fills it with three images. Nothing in that path says which of the three a visitor is looking at. A page that wants arrows, dots or a timed rotation has to keep an index itself and work out the wrap-around itself, although the data that index depends on lives here.

TOMainPage sets its BindingContext to a new instance of this class, passing only its Navigation. Anything I expose as a bindable member is therefore within reach of that page without touching how it builds the view model, and the constructor signature has to stay as it is. The existing binding to HomeBackground, if the page has one, should also keep receiving its notification under the same string.

The smallest state that answers the need is an integer index. I prefer it to storing the current TOitem, because a carousel control usually works with a position, and because the same image could appear twice in the collection, in which case an item alone would not say where we are. CurrentBanner can then be computed from the index and the collection, so there are never two stored values that may disagree. The cost is that whoever changes the index must also announce CurrentBanner, so the setter raises both names.

The BannerPosition setter needs a rule for bad values. A two-way bound control may well write something like -1 while it is reloading, so throwing there would be unfriendly. Clamping would quietly move the page to a banner nobody chose. I let the setter ignore anything below zero or at or beyond the number of banners, alongside the usual skip for an equal value. With the three starting banners, writing 3 or -1 leaves the position alone and raises nothing, while writing 2 moves to banner3.jpg and raises both notifications.

Stepping goes through one method taking +1 or -1, with the count added before the remainder is taken, since the C# remainder keeps the sign of its left operand. From position 2 of three banners, next gives (2 + 1 + 3) % 3, which is 0, so the page returns to banner1.jpg. From position 0, previous gives (0 - 1 + 3) % 3, which is 2, so it lands on banner3.jpg. Under the present lines neither request can be expressed at all: the page receives the three items and nothing more.

The commands are available only when there are at least two banners, because stepping through one image does nothing useful. Calling Execute directly on a Xamarin.Forms Command does not consult CanExecute, so the step method also has to survive an empty collection, where the remainder would divide by zero. It returns early for a count of zero. For a count of one the arithmetic yields 0 again and the position setter drops it as an equal value, so no special case is needed.

Replacing the whole collection is the first way the index can go stale. If the page is on position 2 and a set of one banner is assigned, index 2 points past the end. I reset the index to 0 for every new collection, even a longer one, since a new set has no relation to the old one. The reset happens before HomeBackground is announced, so a view that reacts to that notification by reading the position or the current banner already sees a consistent pair. The position, the banner and the command states are announced right after it.

The second way is subtler: HomeBackground is an ObservableCollection, so anyone holding it can add, remove or clear items without going through the setter. I listen to CollectionChanged for that. Here I do clamp rather than reset, because the set is still the same one. Standing on position 2 and removing banner3.jpg leaves two items, and the position becomes 1, showing banner2.jpg. Clearing gives 0 with no current banner. The setter also has to detach from the collection it lets go of, otherwise a later change to the old one would announce the position and banner of the new one although neither had changed.

One limit I accept is that inserting a banner ahead of the current one keeps the index and so changes which image is current. Following the item instead would mean remembering it and searching by equality, which goes wrong with repeated entries. Holding the position is predictable, and since the handler always announces CurrentBanner, the page at least shows whatever the index now points to.

CurrentBanner checks the index against the count rather than only checking for emptiness. Somebody may have subscribed to the collection before assigning it, in which case their handler runs ahead of mine and could read CurrentBanner while the index is still one too high. Returning null in that brief moment is better than an ArgumentOutOfRangeException inside an event handler. The same test covers a null collection, because the count is then taken as 0.

Order matters in the constructor. Assigning HomeBackground runs the setter, which now refreshes the commands, so both commands must exist before that assignment or construction would fail with a null reference. I put them ahead of it with a short comment to say why. The other visible effect is that assigning a different HomeBackground now also raises BannerPosition and CurrentBanner, after the notification that is there today; a listener that filters by name is unaffected. The header comment should mention the tracked position, because its statement about setters does not cover ignored indexes.

A test should build the view model and pin down position 0 with banner1.jpg current, then the wrap in both directions. It should check that -1 and 3 are ignored without a notification, that assigning a new collection returns to 0, and that removing the last item while standing on it steps back by one. Two more cases deserve attention: a change to a collection that has already been replaced raises nothing, and both commands become unavailable when only one banner remains, with CanExecuteChanged raised so that bound buttons follow.

@@ -3,9 +3,12 @@
  * menu button URL, a shortcut collection and a menu icon. Each setter skips a value equal to the
  * current one and otherwise stores it and raises the inherited change notification, so bound views
  * reload. The constructor fills the banners, logo and button URL, leaving shortcuts and icon null.
+ * The model also tracks which banner is on show: a position outside the banner collection is
+ * ignored, and the next and previous commands wrap around at either end.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Xamarin.Forms;
 using CalneRen;
 
@@ -28,10 +31,17 @@
                 // items still notifies.
                 if (Equals(_HomeBackground, value))
                     return;
+                if (_HomeBackground != null)
+                    _HomeBackground.CollectionChanged -= OnBannersChanged;
                 _HomeBackground = value;
+                if (_HomeBackground != null)
+                    _HomeBackground.CollectionChanged += OnBannersChanged;
+                // A new set starts at its first banner; reset before anyone is notified.
+                _BannerPosition = 0;
                 // The string must match the property name exactly, or bindings to HomeBackground
                 // will not refresh.
                 RaisePropertyChanged("HomeBackground");
+                RefreshBanner();
             }
         }
         ObservableCollection<TOitem> _HomeLogo;
@@ -49,6 +59,41 @@
                 RaisePropertyChanged("HomeLogo");
             }
         }
+        int _BannerPosition;
+        // Index into HomeBackground of the banner on show; 0 while there are no banners.
+        public int BannerPosition
+        {
+            get
+            {
+                return _BannerPosition;
+            }
+            set
+            {
+                // A position with no banner behind it is ignored.
+                if (value == _BannerPosition || value < 0 || value >= BannerCount)
+                    return;
+                _BannerPosition = value;
+                RaisePropertyChanged("BannerPosition");
+                RaisePropertyChanged("CurrentBanner");
+            }
+        }
+        public TOitem CurrentBanner
+        {
+            get
+            {
+                // The position can briefly be too high while a removal is being announced.
+                return _BannerPosition < BannerCount ? _HomeBackground[_BannerPosition] : null;
+            }
+        }
+        int BannerCount
+        {
+            get
+            {
+                return _HomeBackground == null ? 0 : _HomeBackground.Count;
+            }
+        }
+        public Command NextBannerCommand { get; private set; }
+        public Command PreviousBannerCommand { get; private set; }
         string _MenuButtonUrl;
         public string MenuButtonUrl
         {
@@ -100,6 +145,9 @@
         public TOMainPageViewModel(INavigation navi)
         {
             _navigation = navi;
+            // The HomeBackground setter refreshes these commands, so they must exist first.
+            NextBannerCommand = new Command(() => StepBanner(1), () => BannerCount > 1);
+            PreviousBannerCommand = new Command(() => StepBanner(-1), () => BannerCount > 1);
             // Assigning through the setters raises notifications even during construction.
             HomeBackground = new ObservableCollection<TOitem>(){
                 new TOitem{url= "TableOrder/banner1.jpg"},
@@ -111,5 +159,27 @@
             };
             MenuButtonUrl = "TableOrder/ScanButton.png";
         }
+        void StepBanner(int step)
+        {
+            int count = BannerCount;
+            // Execute can be called without asking CanExecute first.
+            if (count == 0)
+                return;
+            // Adding count keeps the remainder from going negative on a step back from 0.
+            BannerPosition = (_BannerPosition + step + count) % count;
+        }
+        void OnBannersChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Banners removed in place may leave the position past the end.
+            _BannerPosition = Math.Max(0, Math.Min(_BannerPosition, BannerCount - 1));
+            RefreshBanner();
+        }
+        void RefreshBanner()
+        {
+            RaisePropertyChanged("BannerPosition");
+            RaisePropertyChanged("CurrentBanner");
+            NextBannerCommand.ChangeCanExecute();
+            PreviousBannerCommand.ChangeCanExecute();
+        }
     }
 }
